A trample damage effect carries overflow only one step. When the first hit kills its target, the excess goes to the trample target. If that hit also overkills, whatever is left is silently lost. Excess damage should keep carrying on to the next trample target for as long as there is overflow and a new character to hit, and no character should be trampled twice by one effect.

Today `ApplyEffect` works out `trampleDamage` as `damageAmount - target.GetHP()`, measured before the hit. It applies the full amount to the first target. If `trampleDamage > 0`, it asks `StatusEffectTrampleState.FindTrampleTarget((CharacterState)null, target)` for one more character and deals the overflow there with `Damage.Type.Trample`. That is the end of it. The trample hit's own overflow is never measured, so a big hit into a row of weak enemies stops after two of them. The class also declares a `trampleTargets` list that nothing uses. It is the natural place to remember who has already been hit.

I want to turn the single trample step into a loop. Before each trample hit I measure the next overflow against that target's HP, matching how the first overflow is taken. After the hit the remainder becomes the new `trampleDamage`, and the struck character becomes the starting point for the next `FindTrampleTarget` call. The loop ends when there is no overflow left, when no target is found, or when the finder returns a character already in `trampleTargets`. That last check matters. The finder is keyed only on the struck target, so it may well hand back a character that has already been hit, for example the farthest enemy again. Without the check the loop could bounce between the same characters. I considered a fixed hop count instead, but the visited list needs no magic number and ends naturally once every reachable character has been hit.

The list is an instance field, so I clear it when a trample run starts and again when it ends. That way nothing leaks between applications of the same effect. I seed it with the original target so trample can never loop back onto the card's main victim. Each trample hit keeps the same parameters as before: only the damage type and the VFX, with no played card, relic or selfTarget.

Here is an example with 10 damage into a 6 HP target, where the trample target has 3 HP and the one behind it has 5 HP. Today the first target takes 10, the trample target takes 4, and the remaining 1 is dropped. With the loop, the first target takes 10, the trample target takes 4 (overflow 4 − 3 = 1), and the next character takes 1. Then overflow is 1 − 5 = −4 and the loop stops. With 10 into a 12 HP target there is no overflow, and nothing changes from today. Like the existing first step, overflow is measured on raw HP, so armor or damage reduction on a trample target is not counted. I keep that behaviour consistent rather than change it here.

A test should pin down several cases. A three-enemy row where the chain reaches the third enemy. A case where the finder returns an already-hit character, which must stop the loop. A case with no trample target, where the overflow is still dropped. The header comment describes the overflow as one second hit, so it needs rewording. The comment above the finder call also needs to mention the chaining. The sound gate release after the block stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Hits only the first target and carries any damage beyond that target's HP over to a trample
  * target. The base amount comes from the inherited GetDamageAmount, using selfTarget. The overflow
- * is dealt as a second hit with the Trample damage type. A sound gate is held when targeting all
- * enemies in the room.
+ * is dealt with the Trample damage type, and keeps chaining: whatever a trample hit overkills is
+ * carried on to the next trample target, never hitting the same character twice. A sound gate is
+ * held when targeting all enemies in the room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,10 +47,23 @@
             if (trampleDamage > 0)
             {
                 // FindTrampleTarget receives no attacker, only the struck target. If it finds
-                // nobody, the overflow is dropped.
-                CharacterState farmostEnemy = StatusEffectTrampleState.FindTrampleTarget((CharacterState)null, target);
-                if (farmostEnemy != null)
+                // nobody, or only someone already hit by this effect, the remaining overflow is
+                // dropped. Otherwise each trample hit passes its own overflow on to the next one.
+                trampleTargets.Clear();
+                trampleTargets.Add(target);
+                CharacterState struckTarget = target;
+                while (trampleDamage > 0)
                 {
+                    CharacterState farmostEnemy = StatusEffectTrampleState.FindTrampleTarget((CharacterState)null, struckTarget);
+                    if (farmostEnemy == null || trampleTargets.Contains(farmostEnemy))
+                    {
+                        break;
+                    }
+                    trampleTargets.Add(farmostEnemy);
+
+                    // Measured against HP before the hit, like the first overflow.
+                    int nextTrampleDamage = trampleDamage - farmostEnemy.GetHP();
+
                     // The trample hit carries only the damage type and VFX, with no played card,
                     // relic or selfTarget.
                     yield return combat.ApplyDamageToTarget(trampleDamage, farmostEnemy, new CombatManager.ApplyDamageToTargetParameters
@@ -58,7 +72,11 @@
                         appliedVfx = cardEffectState.GetAppliedVFX(),
                         appliedVfxId = cardEffectParams.appliedVfxId,
                     });
+
+                    trampleDamage = nextTrampleDamage;
+                    struckTarget = farmostEnemy;
                 }
+                trampleTargets.Clear();
             }
         }
 
